The skill popup's stats block always compares the current level with the next one. Once a skill has reached its top level there is no next level, yet every row still draws the arrow and ends in the same "Max" cell, so the player reads "Max" once per row and the real values are squeezed beside it. For a skill at its top level, the block should say "Max" once and list only the level and the current parameter values. Skills that can still grow should look exactly as they do now.

SkillStats looks up two library entries, one for the skill's own level and one for the level above, and turns them into triplets of label, current value and next value. When the second lookup finds nothing, the third member of every triplet becomes L.Wnd.Max. The final return then draws every triplet the same way: a label 150 wide, the current value, the ui.marker.next image and the third value. Nothing there asks whether a next level exists, so a comparison gets drawn even when there is nothing to compare with.

Take a skill at level 5 whose library ends at 5 and which has two parameters. Today the popup shows three rows, and each one ends in an arrow followed by Max. The player needs that fact once; the arrows suggest a further step that does not exist. With the new lines the same skill gives a single Max caption, then the level row with 5, then the two parameter rows with their level-5 values and nothing after them.

For a skill at level 3 with a level-4 entry, nothing should move. The level row still reads 3, arrow, 4, and the parameter rows still pair level-3 and level-4 values. I keep that row layout as it is and only give it a name, SkillStatsRow, so that it sits beside the shorter SkillStatsRowMaxed and the difference between the two is easy to see.

The condition needs some care. A missing next entry alone is not quite the same as being at the top, because the lookup for the current level can fail too; the existing comment says current parameter values read 0 in that case. If both entries are missing, for instance when the library has no levels around the skill's value, a lone Max caption above zeros would be a false claim. So I treat the skill as maxed only when the current entry exists and the next does not. With neither entry the old table stays, including its Max cells. A skill at level 0 with a level-1 entry is not maxed either, and keeps its comparison.

I considered keeping the level row as a comparison and shortening only the parameter rows. That row would then have an extra image and an extra cell, so its current value would probably no longer line up with the values below it. Putting Max in place of the level number would align, but it would lose the number. A caption on its own line avoids both problems: every row under it has the same two cells. Txt.AccentLeft with a single argument suits a line of its own, and L.Wnd.Max is already the text in use, so no new localization key is needed.

I also thought about returning early with a separate builder for the maxed case. That would repeat how the labels and current values are assembled. The triplets already hold both, so it is simpler to build them as now and decide only at drawing time. The third member goes unread for a maxed skill, which costs nothing worth avoiding.

The hero window opens SkillInfo when a skill is clicked, so that is where players will meet the new look. The method keeps its signature and the call stays as it is. SkillRequiredResource uses the same stats block, so it would follow the same rule, though a skill that is blocked by a missing resource probably still has a level to reach. The comment on SkillStats says every next cell reads Max when the next entry is missing; that stops being true in general, so it has to be reworded, and SkillInfo's summary should mention the shorter form.

A test should pin down four cases: both entries present, only the next missing, only the current missing, and both missing. Only the second should yield the caption and rows without the arrow; the other three should keep four cells per row. The maxed case should also check that Max appears exactly once and comes first.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Shows the skill with no requirement; SkillRequiredResource adds a tiny requirement row and
-    /// the where-to-get section to these same two blocks.
+    /// the where-to-get section to these same two blocks. For a skill at its top level the stats
+    /// block lists current values only, under a single Max caption.
     /// </summary>
     public static Popup SkillInfo(state.items.SSkill skill) => new SimplePopup(520, U.Content, skill.Name(),
       X.VDiv(U.Parent, null, 12, 12, 12, 12, 12)[new IObj[] {
@@ -86,13 +87,19 @@
 
     /// <summary>
     /// Builds rows of label, current value and next value. With lvl 3, the level-3 library entry
-    /// fills the current column and the level-4 entry the next. If no level-4 entry exists, every
-    /// next cell reads Max; if no level-3 entry exists, current parameter values read 0.
+    /// fills the current column and the level-4 entry the next. If only the level-4 entry is
+    /// missing, the skill is at its top level: a Max caption stands above rows of label and
+    /// current value. If no level-3 entry exists, current parameter values read 0; with neither
+    /// entry, every next cell reads Max as well.
     /// </summary>
     static IObj SkillStats(state.items.SSkill skill) {
       var lvl = skill.NumValue.Get();
       var currLvl = skill.LibItem.Levels.Find(l => l.Level == lvl);
       var nextLvl = skill.LibItem.Levels.Find(l => l.Level == (lvl + 1));
+
+      // Without an entry for lvl itself the skill is not known to be at its top level,
+      // so a missing next entry alone is not enough.
+      var isMaxed = currLvl != null && nextLvl == null;
 
       var res = new List<Triplet<L, L, L>> {
         new(L.Wnd.Level.Full, (L) lvl, nextLvl == null ? L.Wnd.Max : (L) (lvl + 1))
@@ -106,12 +113,31 @@
           nextLvl == null ? L.Wnd.Max : L.Skill.Param.Value(skill.TypeId, i + 1, nextLvl.Params[i])));
       }
 
+      var rows = res.Select(p => isMaxed ? SkillStatsRowMaxed(p) : SkillStatsRow(p)).ToList();
+      if (isMaxed) rows.Insert(0, Txt.AccentLeft(L.Wnd.Max));
+
       return Area.Light(null, null)[new IObj[] {
-        X.VDiv(U.Parent, null, 0, 0, 0, 0, 8)[
-          res.Select(p => X.HDiv(U.Parent)[new IObj[] { Txt.AccentLeft(p.First, 150), Txt.AccentCenter(p.Second), X.Img("ui.marker.next"), Txt.AccentCenter(p.Third) }])
-            .ToArray()]
+        X.VDiv(U.Parent, null, 0, 0, 0, 0, 8)[rows.ToArray()]
       }];
     }
+
+    /// <summary>
+    /// Label, current value, arrow and next value.
+    /// </summary>
+    static IObj SkillStatsRow(Triplet<L, L, L> stat) => X.HDiv(U.Parent)[new IObj[] {
+      Txt.AccentLeft(stat.First, 150),
+      Txt.AccentCenter(stat.Second),
+      X.Img("ui.marker.next"),
+      Txt.AccentCenter(stat.Third)
+    }];
+
+    /// <summary>
+    /// Label and current value only; the next value is ignored, as there is no next level.
+    /// </summary>
+    static IObj SkillStatsRowMaxed(Triplet<L, L, L> stat) => X.HDiv(U.Parent)[new IObj[] {
+      Txt.AccentLeft(stat.First, 150),
+      Txt.AccentCenter(stat.Second)
+    }];
 
     static IObj ResRequiredRight(state.reject.RejectEntry requirement) => X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[new IObj[] {
       Txt.Accent(L.Wnd.Required),
